In the blueprint dialog, switching from Copy to Original and back to Copy resets the run count to 1, so a count already entered is lost. Returning to Copy should bring back the last count, so a mis-click does not silently change the runs.

The Runs box serves both radio buttons. When Original becomes checked, original_CheckedChanged lowers the minimum to -1 and writes -1 into the box, which wipes whatever the copy had. When Copy becomes checked, copy_CheckedChanged sets the minimum to 0 and always writes 1. Nothing holds the count in between. It matters most for an existing copy, because its stored run count is put in the box once, when the form is built, and a wrong click followed by a correction leaves 1 there for the add buttons to store.

I want the form to keep the copy's count in a decimal field, the type of NumericUpDown.Value, starting at 1. The natural moment to record it is in original_CheckedChanged, just before -1 goes in: the box still holds the copy's number there. Recording on every change of the box would also work, but it would need another handler that filters out the -1 written for originals. Taking the number from the blueprint again would miss anything typed since the form opened, and a new blueprint has none to offer.

With 20 in the box, Copy to Original to Copy gives 20, -1, 1 today; it will give 20, -1, 20. A count of 0 is allowed for copies and comes back as 0 instead of 1. The first switch to Copy on a fresh form still gives 1, as the field has not been touched yet. Restoring cannot fall below the minimum, because the recorded value was entered under the copy's minimum of 0, which is set again before the value is.

The constructor that loads an existing copy still has to assign the stored count after checking Copy, since the handler writes the starting 1 first; its comment should describe that accurately. A test should pin the round trip with 20 and with 0, the initial 1, and that Original still shows -1.

@@ -45,6 +45,13 @@
 		/// callers read it through Blueprint.
 		/// </summary>
 		BluePrint Bp;
+
+		/// <summary>
+		/// Run count to show when Copy is checked: 1 at first, then whatever the Runs box held when
+		/// the user last switched from Copy to Original.
+		/// </summary>
+		private decimal copyRuns = 1;
+
 		private PictureBox pictureBox1;
 		private PictureBox pictureBox2;
         private Button addCorpButton;
@@ -386,8 +393,8 @@
 			InitializeComponent();
 			comboBox1.Text = ((BPInfo)MainForm.Blueprints[Bp.TypeID]).BPName;
 			comboBox1.Enabled = false;
-			// Checking Copy fires copy_CheckedChanged, which sets Runs to 1, so the stored run
-			// count has to be assigned after it or it would be overwritten.
+			// Checking Copy fires copy_CheckedChanged, which sets Runs to copyRuns, still 1 here,
+			// so the stored run count has to be assigned after it or it would be overwritten.
 			if(Bp.Copy)
 			{
 				copy.Checked = true;
@@ -470,10 +477,11 @@
 			{
 				label6.Enabled = true;
 				Runs.Enabled = true;
-				// Copies start at 1 run and may go down to 0; originals get -1 from
-				// original_CheckedChanged, and that is what the add buttons store as Runs.
+				// Copies start at 1 run, or at the count they had before a switch to Original, and
+				// may go down to 0; originals get -1 from original_CheckedChanged, and that is what
+				// the add buttons store as Runs.
 				Runs.Minimum = 0;
-				Runs.Value = 1;
+				Runs.Value = copyRuns;
 			}
 		}
 
@@ -483,6 +491,8 @@
 			{
 				label6.Enabled = false;
 				Runs.Enabled = false;
+				// The box still holds the copy's count here, so keep it before -1 replaces it.
+				copyRuns = Runs.Value;
 				Runs.Minimum = -1;
 				Runs.Value = -1;
 			}
